Asking for an element group's class info fails as a whole when only its picture is at fault. An empty image list, a property owner that cannot be found, or a file lookup that throws each cost the caller the name and description as well. In those cases the name and description should still come back, without an image, and a missing property owner or failed lookup should leave a warning in the log. Cancellation by the caller must still surface. A missing group should still raise the same exception in both methods, but the log should say which identifier was asked for.

GetClassInfoAsync answers with three things of unequal weight. The name and description come straight from the group, while the image is an extra: the code already returns a response without one when the image properties are null. Yet everything on the way to the image can still bring down the whole call. The name and description are ready by then, and they are lost for a reason that has nothing to do with them.

I see three such spots. The property owner is fetched and handed to PropertyOwnerResponseMapper without a look at whether it was found. The image collection is checked for null but not for being empty, so FirstOrDefault gives a default entry and the next condition reads image.Value from it. And GetDownloadExistFileNameAsync is awaited bare, so any exception it raises leaves the method before the result is returned.

Take a group named "Bolts" with a description and an image collection that holds no entries. Under the present lines img is not null, image becomes the default of its element type, which is probably a class and so null, and reading image.Value throws a NullReferenceException. With the new condition the empty collection is treated like the null one: the caller gets Name "Bolts", the plain-text description and no image. I write no log entry here, because a group without pictures is an ordinary state and not a fault.

Now take the same group with one image whose Value is set, and a file lookup that throws an IOException. Today that IOException travels out of the lambda and the caller gets no response. Afterwards the exception is caught, written as a warning together with the identifier, and the response carries the name and description only. I keep the assignment of result.Image inside the try, after the await, so an image whose file could not be prepared is never handed out as if it were usable.

Cancellation needs care, because a plain catch of Exception would turn an abandoned request into an apparently successful one. I filter on the caller's token: when cancellationToken has been cancelled, the exception passes through as it does today. I prefer this to excluding OperationCanceledException by type, since the file service may have a timeout of its own that surfaces as that same type. With the token untouched, such a timeout is just another failed lookup and should not cost the caller the name.

For the property owner I check for null rather than widen the try to cover the whole image part. The group lookup in this class already treats null as "not found", so the IPropertyOwner lookup probably answers the same way. A missing owner for an existing group is odd enough to deserve a warning, but the group data is still good. An exception thrown by the session or the mapper is a different matter: it points to a fault in reading the data itself, and hiding it behind a response with no picture would make it harder to find. Those exceptions keep propagating.

This asks for a small change of order. At present the property owner is read and mapped before the response object exists, so there is nothing to return if it is missing. I build the response from the group first and read the owner afterwards, with the explanatory comment moving along with the lookup. Every early exit then returns the same half-filled but valid result.

The missing group is the other side of the error handling. Both methods throw DataNotFoundException.ElementGroup(), and that call takes no argument, so the throwing code passes on neither which group was asked for nor which question was being answered. I leave the exception as it is, since callers probably depend on its type and text, and put the details in the log instead. The class already receives a Logger, so the constructor stays the same.

The lookup, check and throw stand twice in nearly the same words, and adding a log call to each would double that again. I therefore gather them into one private method that takes the request and the name of the calling operation, and returns the group or throws. For IsAvailableAsync the outcome stays an exception rather than false, and the remark explaining that stays next to the call. The summary at the top of the file also has to mention the log entries and the image that may be left out, or it tells only half the story.

Two limits are worth stating. A non-empty collection whose first entry is itself null would still fail on image.Value; I do not expect the mapper to produce that, so I add nothing for it. And the warnings are only as useful as the text form of the identifier, which I hand to the logger as it is. Whether that type prints something readable still has to be checked.

Tests should pin down each outcome separately. With an empty image collection, and with a property owner lookup that returns null, the response holds the name and description and no image; only the second writes a warning. A file lookup that throws gives the same response plus a warning carrying the exception, while the same failure with a cancelled token must reach the caller. A successful lookup still attaches the image. For a missing group, both methods should throw DataNotFoundException and log one warning that names the operation.

@@ -3,7 +3,9 @@
  * whether the current user may use the feature on it, and what name, plain-text description and
  * first image describe it. Both methods wrap their work in the base class's Run with the caller's
  * cancellation token and read groups, property owners and security data from the shared Session. A
- * missing group makes either method throw DataNotFoundException.
+ * missing group is logged with the requested identifier and makes either method throw
+ * DataNotFoundException. A missing property owner or a failed image file lookup is logged and only
+ * costs the response its image; the name and description are still returned.
  */
 using System;
 using System.Linq;
@@ -37,19 +39,34 @@
         _fileManagerService = fileManagerService;
     }
 
+    // Reads the group the request points to. The exception carries no details of the request, so the
+    // identifier and the operation are logged before it is thrown.
+    private IGroup GetExistingGroup(IGetByIdRequest request, string operation)
+    {
+        var identifier = CreateApiIdentifier(request);
+        var group = Session.Objects.Get<IGroup>(identifier);
+        if (group is null)
+        {
+            Logger.LogWarning
+            (
+                "Element group {Identifier} requested by {Operation} was not found",
+                identifier,
+                operation
+            );
+            throw DataNotFoundException.ElementGroup();
+        }
+        return group;
+    }
+
     public async Task<bool> IsAvailableAsync(IGetByIdRequest request, CancellationToken cancellationToken = new())
         =>
             await Run
             (
                 () =>
                 {
-                    var group = Session.Objects.Get<IGroup>(CreateApiIdentifier(request));
                     // A missing group is reported as an exception, not as false, so callers cannot
                     // tell "not found" from "not allowed" by the return value alone.
-                    if (group is null)
-                    {
-                        throw DataNotFoundException.ElementGroup();
-                    }
+                    var group = GetExistingGroup(request, nameof(IsAvailableAsync));
                     var user = Session.SecurityManager.CurrentUser;
                     var allPermissions = Session.SecurityManager.AllPermissions;
                     // The LINQ query is deferred and runs only when FirstOrDefault is called below.
@@ -75,23 +92,30 @@
             (
                 async () =>
                 {
-                    var group = Session.Objects.Get<IGroup>(CreateApiIdentifier(request));
-                    if (group is null)
-                    {
-                        throw DataNotFoundException.ElementGroup();
-                    }
-                    // The same request is read again as a property owner to reach its image
-                    // properties. The group itself supplies only the name and description.
-                    var propertyObject = PropertyOwnerResponseMapper.ToPropertyOwnerResponse(Session.Objects.Get<IPropertyOwner>(request.ToApiIdentifier()));
+                    var group = GetExistingGroup(request, nameof(GetClassInfoAsync));
                     var result = new GetClassInfoResponse
                     {
                         Name = group.Name,
                         Description = group.Description.ToPlainText()
                     };
 
+                    // The same request is read again as a property owner to reach its image
+                    // properties. The group itself supplies only the name and description.
+                    var propertyOwner = Session.Objects.Get<IPropertyOwner>(request.ToApiIdentifier());
+                    if (propertyOwner is null)
+                    {
+                        Logger.LogWarning
+                        (
+                            "No property owner was found for element group {Identifier}; its class info is returned without an image",
+                            request.ToApiIdentifier()
+                        );
+                        return result;
+                    }
+
+                    var propertyObject = PropertyOwnerResponseMapper.ToPropertyOwnerResponse(propertyOwner);
                     var img = propertyObject.Values.ImageProperties.Value;
-                    // Without image properties the response carries only the name and description.
-                    if (img is null)
+                    // Without any image the response carries only the name and description.
+                    if (img is null || !img.Any())
                         return result;
 
                     var image = img.FirstOrDefault();
@@ -99,9 +123,22 @@
                     // value or a body.
                     if (image.Value is not null || image.Body is not null)
                     {
-                        // The file lookup is awaited before the image is set on the result.
-                        await _fileManagerService.GetDownloadExistFileNameAsync(image.Value, image.Body, cancellationToken);
-                        result.Image = image;
+                        // The file lookup is awaited before the image is set on the result, so a
+                        // failed lookup leaves the image out. Cancellation by the caller passes through.
+                        try
+                        {
+                            await _fileManagerService.GetDownloadExistFileNameAsync(image.Value, image.Body, cancellationToken);
+                            result.Image = image;
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            Logger.LogWarning
+                            (
+                                exception,
+                                "The image file of element group {Identifier} could not be prepared; its class info is returned without an image",
+                                request.ToApiIdentifier()
+                            );
+                        }
                     }
                     return result;
                 },
